Changing the icon size or label side goes wrong when the desktop has no icons, or when the first icon's rectangle cannot be read. A resize on an empty desktop keeps sending enlarge steps and remembers zero as every preset size. Switching labels back below, with positions kept, asks for an icon that does not exist or shifts every icon. An unreadable size should be reported as 0, never a negative number. Resizing should take no steps it cannot measure, and should remember presets only when all were measured. The label switch should complete without a bogus correction.

Everything here hangs on one measurement. ImageSize looks at item 0, takes the width or height of its icon rectangle and applies +1-5. That is fine while item 0 exists and answers. With no icons the method returns 0, and the callers in this class treat that 0 as if it were a size.

There is a second way to get a meaningless number. GetRect probably answers a failed query with an all-zero rectangle rather than an exception. The arithmetic then gives 0 + 1 - 5, so ImageSize returns -4. Nothing distinguishes that from a measurement except its sign. I want one value for "not known", and 0 is already used for the empty desktop, so a rectangle with no width or no height should give 0 as well. Program.cs also calls ImageSize, so it gets 0 in that case instead of -4, which is a visible change but a more consistent one.

SetImageSize suffers most. Take an empty desktop, a target of 48, a curr of 0, testShell on and presets never measured. Today iconSize becomes 0, which is not 48, so calibration starts. It applies each preset and writes 0 into each slot of SizeShell, then calls dlShell as though the values were good. After that the wheel loop starts, with 0 below 48, so it enlarges. Every remeasurement is 0 again, the target is never reached, and only the cap of 30 ends it. The user adds an icon later and finds it very large.

The cached zeros outlast the call. Calibration only runs when the first slot is -1, so a slot holding 0 counts as measured. Later calls on a desktop that does have icons will not calibrate again until something resets the slots. That is why stopping the wheel loop alone is not enough; the cache must also refuse values that are not sizes.

I consider returning immediately whenever Count is 0, which would be the shortest answer. It gives up too much, though. A preset command does not need an icon to work, and if the presets were measured earlier, a target equal to one of them can still be reached on an empty desktop. So I separate the two questions: what size to start from, and whether item 0 can be measured at all. Only calibration and wheel steps depend on the second.

The caller may pass a positive curr, and that says nothing about whether a rectangle can be read now. I therefore measure once near the start even when curr is given, and keep the result apart from iconSize. The cheap exit for curr equal to size comes first, so a request that changes nothing still sends no extra messages. When curr is not positive, the measured value takes its place as today.

For calibration I collect the three results in a local array and copy them into SizeShell only when all are positive. If one reading fails, the slots stay at -1, the callback is not told about values that do not exist, and the next call can try again. The view has still been moved through the presets by then, so needRefresh stays true. The last preset applied is Small, and its reading decides whether wheel steps may follow. If that reading is the one that fails, the view stays on Small; I accept this over guessing a way back.

Slots left at -1 then reach the preset choice in the same call. The distance there is, according to the comments, an absolute log ratio, and the logarithm of a negative ratio is not a number, so such a slot should never compare as closer. That is probably enough, but it still has to be checked before I rely on it.

Before the wheel phase, an unmeasurable item 0 ends the call. This exit must show the icons again when this call hid them and hideIf is false, just as the normal end does. It sits ahead of fnHide, so it never hides icons for steps that will not happen. With the same input as before, target 48 on an empty desktop with no presets, the new behaviour is that measured is 0, calibration is skipped, no notch is sent and the result is false.

A reading can also fail halfway through the loop, for instance if the last icon disappears. I stop there and leave iconSize, d and dLast at their last good values, so the correction after the loop judges real numbers. At most one notch goes unconfirmed, and it goes towards the target. I could carry on in the hope that the next reading succeeds, and a brief failure would then recover, but a lasting one would bring back the blind enlarging. I could also reverse the notch, but at a size limit the notch may have had no effect, and reversing it would move the icons away.

SetNamePosition has the same weakness when labels go back below the icons. It takes the position of item 0 minus its rectangle corner and adds that offset to every saved point. On an empty desktop there is no item 0 to ask, and GetPositionImage probably throws. If the rectangle is unreadable, the corner reads as 0,0: with item 0 at (500,300), the offset becomes (500,300) and an icon saved at (40,60) is sent to (540,360). Requiring a positive ImageSize covers both cases. The offset then stays 0, so that icon goes to (40,60), perhaps off by a small margin but not thrown across the screen.

Tests should pin four things: ImageSize gives 0 for an empty rectangle and still gives 47 for a height of 51; an empty desktop with unmeasured presets sends no size command and returns false; a calibration with one failed reading leaves SizeShell at -1 and does not call dlShell; and switching labels below with no icons completes. A normal desktop should take the same presets and notches as now, with one extra measurement when curr is supplied.

@@ -451,11 +451,13 @@
 
         /// <summary>デスクトップアイコンのサイズ</summary>
         internal int ImageSize(out bool small) {//ImageSize:LVS_SMALLICON
-            // Icon size is measured on item 0 only, so with no icons the result is 0 even though
-            // small is still set.
+            // Icon size is measured on item 0 only, so with no icons, or when its rectangle cannot
+            // be read, the result is 0 even though small is still set.
             small = IsNameRight(null);//左右で .Top .Left 読み替え
             if(Count == 0) return 0;
             rect = GetRect(0, ECode.LVIR_ICON);//item 0 - item zero ?
+            // A failed query comes back as an all-zero rectangle, which is not a size.
+            if(rect.Right <= rect.Left || rect.Bottom <= rect.Top) return 0;
             // Takes the icon rectangle's width when labels are on the right and its height
             // otherwise, then applies +1-5; a height of 51 gives 47.
             return (small ? (rect.Right - rect.Left) : (rect.Bottom - rect.Top)) + 1 - 5;
@@ -531,8 +533,9 @@
                 int offX = 0, offY = 0;
                 // Saved coordinates are icon-rectangle corners; after switching to labels below,
                 // item 0's offset between item position and icon corner is added so each icon
-                // returns to the same spot.
-                if(!right) {//上下の位置移動した場合の補正
+                // returns to the same spot. When item 0 is missing or cannot be measured, the
+                // offset stays 0 rather than being taken from a zero rectangle.
+                if(!right && ImageSize() > 0) {//上下の位置移動した場合の補正
                     int x, y;
                     GetPosition(0, out x, out y);
                     int xI, yI;
@@ -575,9 +578,17 @@
             bool hided = false, needRefresh = false;
             int iconSize = curr;
             double dSize = (double)size;
-            // A non-positive curr means the caller does not know the size, so it is measured.
-            if(iconSize <= 0) iconSize = ImageSize();
             if(iconSize == size) return needRefresh;
+            // Measured even when curr is given: calibration and wheel steps only make sense while
+            // item 0 can be read.
+            int measured = ImageSize();
+            bool canMeasure = measured > 0;
+            // A non-positive curr means the caller does not know the size, so the measured one is
+            // used; it is 0 when there is nothing to measure.
+            if(iconSize <= 0) {
+                iconSize = measured;
+                if(iconSize == size) return needRefresh;
+            }
             double d;
             bool inc;
             int n;
@@ -590,9 +601,12 @@
             };
             if(testShell) {
                 int sizeShellN = SizeShell.Length;
-                // A -1 in the first slot means the presets were never measured, so each one is
-                // applied and measured, largest first, ending on Small.
-                if(SizeShell[0] == -1) {//ResetIconShell()
+                // A -1 in the first slot means the presets are not measured yet, so each one is
+                // applied and measured, largest first, ending on Small. Without a readable item 0
+                // this is left for a later call.
+                if(SizeShell[0] == -1 && canMeasure) {//ResetIconShell()
+                    var sizes = new int[sizeShellN];
+                    bool allRead = true;
                     if(Visible) {
                         Hide();
                         hided = true;
@@ -601,14 +615,21 @@
                     // user does not see three size jumps.
                     for(n = sizeShellN - 1; n >= 0; n--) {//0=小, -1=大。大きい順で計測
                         SetSizeShell((Library.DesktopIcon.EIconSize)n);
-                        bool dmy;
-                        SizeShell[n] = ImageSize(out dmy);
+                        sizes[n] = ImageSize();
+                        if(sizes[n] <= 0) allRead = false;
                     }
-                    iconSize = SizeShell[0];
+                    // Small was applied last, so its reading is the current size.
+                    iconSize = sizes[0];
+                    canMeasure = iconSize > 0;
                     needRefresh = true;
-                    // Calibration has changed SizeShell, so the callback is told about the new
-                    // values.
-                    if(dlShell != null) dlShell();//SHELLDLLDefView
+                    // A calibration with a failed reading is not cached; the slots stay -1 and the
+                    // next call measures again.
+                    if(allRead) {
+                        sizes.CopyTo(SizeShell, 0);
+                        // Calibration has changed SizeShell, so the callback is told about the new
+                        // values.
+                        if(dlShell != null) dlShell();//SHELLDLLDefView
+                    }
                 }
                 int shellN = -1;
                 // Distance is measured as an absolute log ratio, so being twice too big counts the
@@ -639,6 +660,13 @@
                 }
             }//if(testShell) 
 
+            // Wheel steps cannot be checked without a readable item 0, so the size reached by the
+            // presets, if any, is kept.
+            if(!canMeasure) {
+                if(!hideIf && hided) Show();
+                return needRefresh;
+            }
+
             // From here on, the size is stepped one wheel notch at a time, remeasuring after each
             // step.
             fnHide();
@@ -649,7 +677,11 @@
             for(n = 0; n < 30; n++) {
                 AdjustImageSize(inc ? 1 : -1);
                 needRefresh = true;
-                iconSize = ImageSize();
+                measured = ImageSize();
+                // The size became unreadable, so stepping ends here with iconSize, d and dLast
+                // left at their last measured values.
+                if(measured <= 0) break;
+                iconSize = measured;
                 dLast = d;
                 d = Math.Abs(Math.Log(dSize / iconSize));
                 // Stops once the measured size reaches or passes the target in the direction of
